Filling the hosted document types of a workplace takes one NewRow call per type. When a subscriber refuses one of them partway, the rows created before it stay, and the collection is left half filled. Callers need to create several rows in one call, by count or by given identifiers, and get either all of them or none if any row is refused. Repeated identifiers should be rejected up front. They also need to remove several rows in one call and learn how many went, even when the rows come from a query over the collection. Single-row creation and removal must behave exactly as today.

NewRow(Guid rowID) does everything for one row in a single pass. It checks whether creation is allowed, builds the row, asks subscribers through Rise_OnBeforeNewRow, and then sets IsNew, calls Add and raises the two OnNewRow events. By the time it returns, the row is either in the collection and announced, or disposed. That is right for one row, but it leaves no point at which several rows could be judged together.

A workplace normally hosts several document types, so a caller that sets one up has to loop over NewRow. Take three identifiers A, B and C, and a subscriber that sets Cancel for B. Under the present lines the first call adds A and announces it, the second raises the warning and returns null, and the third adds C if the loop carries on. The collection ends up with A and C, or only A if the loop stops. The caller has to clean up rows that subscribers have already been told about.

Cleaning up from outside is a poor answer. Remove goes through its own checks and can return false, and the OnNewRow events for A have already fired. The only place where "all or none" can be kept cheaply is before Add, while the rows exist but belong to nothing yet. The cancel branch already relies on this: a refused row is simply disposed, with no call to Remove.

So I split NewRow along the seam it already has. canCreateRows answers the question of permission, prepareRow builds a row and puts it to the subscribers, and addRow sets IsNew, calls Add and raises the events. NewRow becomes the three in sequence, with the same order of steps and the same null on refusal. The statements inside each stage stay as they are; the guards merely answer false instead of null, and NewRow turns that into null.

With the stages separate, NewRows(IEnumerable<Guid>) runs the first stage for every identifier and moves on to the second only when all have passed. For A, B and C with B refused, A is prepared, B is refused with one warning, A is disposed, C is never asked about, and the caller gets null. The collection is exactly as it was. If nobody refuses, all three are added in the given order, and each raises its events just after its own Add, as a single row does.

I consider having the batch call NewRow in a loop and then Remove whatever was created when one fails. It is shorter, but subscribers would see rows appear and vanish, and the rollback itself could be refused. A flag that suppresses events during the batch would be worse, because it would hide the veto that makes refusal possible in the first place. Two stages need neither.

Null for a refused batch matches what NewRow returns for a refused row, so callers test for it the same way. An empty sequence of identifiers is not a refusal: where creation is allowed it yields an empty list. The overload that takes a count only generates fresh identifiers and hands them over. A negative count is rejected by Enumerable.Range with its own out-of-range exception, so I do not write a second check for that.

Repeated identifiers in one batch are a mistake by the caller and not a refusal by a subscriber, so they raise an ArgumentException before any row is built. I copy the sequence into a list first, which also means that a lazy sequence is walked only once. That matters for the count overload, since walking its generator twice would produce different identifiers each time. I do not check against identifiers already in the collection: NewRow makes no such check of its own, and what Add does with one probably depends on the base class, so the batch leaves that as it is.

The loading state needs care. While the document loads, rows may be created even if it is read-only, and no events are raised. The batch goes through the same canCreateRows and works out bOnNewRow with the same comparison, so a batch during loading adds its rows silently. In a read-only document that is not loading, both NewRow and NewRows return null before constructing anything.

There is a failure path besides refusal: a subscriber may throw while being asked about a later row. The rows prepared before it would then be abandoned without being disposed, so the batch releases them in a finally block unless every row has been prepared. Once the adding stage has begun there is no way back. An exception from an OnNewRow handler leaves the rows added so far in place, just as it leaves the single row in place today. The promise of all or none covers refusals and failures in the asking stage, and I keep the comments to that claim.

One consequence is worth knowing. When subscribers are asked about the second row, the first is not in the collection yet. A handler that enforces a maximum by counting existing rows would therefore count too few during a batch. Whether any handler does so still has to be checked. A handler that accepted A also hears nothing more of it if B is refused, which seems right, because accepting a row is no promise that it will be added.

Removal is the other half of replacing a workplace's list, and it has a trap of its own. The natural argument is a query over this same collection, and taking rows out while such a query is being walked would probably break the enumeration. RemoveRows therefore copies its argument first and then calls Remove for each row. The existing checks stay in one place, so in a read-only document every call returns false and the result is 0.

I do not promise all or none for removal. Each row's fate is decided inside base.Remove, and there is no separate question to ask beforehand. Returning the number of rows actually removed is honest about that: with three rows passed and one refused, the caller gets 2 and can tell that something stayed. The workplace row that creates this collection, and the tab control it is handed to, need no change, since the constructors and the single-row members keep their signatures.

Tests should pin down the batch with a refusal in the middle: null is returned, the collection is unchanged, there is exactly one warning and no OnNewRow event. Next to it belong a fully accepted batch that keeps the given order, a batch during loading of a read-only document that raises no events, repeated identifiers that throw before any subscriber is asked, and removal through a filtered query over the collection. A few checks on NewRow itself, for its event order and its null on Cancel, would guard the split.

@@ -8,6 +8,10 @@
 namespace BELLERIA.BLL.Objects.FDDataBaseConfig
 {
     /// <summary>Коллекция строк табл. части Обслуживаемые типы документов (дочерняя часть строки FDDBCWorkPlaces)</summary>
+    /// <remarks>
+    /// Строки создаются в два этапа: сначала подготовка с запросом подписчиков, затем добавление в коллекцию.
+    /// Поэтому при отказе в одной из строк пакета (NewRows) коллекция остается без изменений.
+    /// </remarks>
 	public class FDDBCHostedTypesCollection : RowCollection, IRowCollection
 	{
 		private bool registered = false;
@@ -65,6 +69,22 @@
 			return base.Remove(row);
 		}
 
+		/// <summary>Удалить несколько строк. Возвращает число действительно удаленных строк</summary>
+		public int RemoveRows(IEnumerable<FDDBCHostedTypes> rowsToRemove)
+		{
+			if (rowsToRemove == null)
+				throw new ArgumentNullException("rowsToRemove");
+
+			int removed = 0;
+			// Copy first: the argument may be a query over this very collection.
+			foreach (FDDBCHostedTypes row in rowsToRemove.ToList())
+			{
+				if (Remove(row))
+					removed++;
+			}
+			return removed;
+		}
+
 		IRow IRowCollection.NewRow() { return NewRow(); }
 		IRow IRowCollection.NewRow(Guid rowID) { return NewRow(rowID); }
 
@@ -79,24 +99,88 @@
 		/// <summary>Создает новую строку</summary>
 		public FDDBCHostedTypes NewRow(Guid rowID)
 		{
+			if (!canCreateRows())
+				return null;
+
+			bool bOnNewRow = document.DocumentStateMode != DocumentStateModeResult.loading;
+
+			FDDBCHostedTypes row = prepareRow(rowID, bOnNewRow);
+			if (row == null)
+				return null;
+
+			addRow(row, bOnNewRow);
+			return row;
+		}
+
+		/// <summary>Создает заданное число новых строк: либо все, либо ни одной (null)</summary>
+		public IList<FDDBCHostedTypes> NewRows(int count)
+		{
+			return NewRows(Enumerable.Range(0, count).Select(i => Guid.NewGuid()));
+		}
+
+		/// <summary>Создает новые строки с заданными идентификаторами: либо все, либо ни одной (null)</summary>
+		public IList<FDDBCHostedTypes> NewRows(IEnumerable<Guid> rowIDs)
+		{
+			if (rowIDs == null)
+				throw new ArgumentNullException("rowIDs");
+			List<Guid> ids = rowIDs.ToList();
+			if (ids.Distinct().Count() != ids.Count)
+				throw new ArgumentException("Row identifiers must not repeat.", "rowIDs");
+			if (!canCreateRows())
+				return null;
+
+			bool bOnNewRow = document.DocumentStateMode != DocumentStateModeResult.loading;
+
+			List<FDDBCHostedTypes> newRows = new List<FDDBCHostedTypes>(ids.Count);
+			bool prepared = false;
+			try
+			{
+				foreach (Guid id in ids)
+				{
+					FDDBCHostedTypes row = prepareRow(id, bOnNewRow);
+					if (row == null)
+						return null;
+					newRows.Add(row);
+				}
+				prepared = true;
+			}
+			finally
+			{
+				// Nothing has been added yet, so disposing the prepared rows is enough.
+				if (!prepared)
+					newRows.ForEach(r => r.Dispose());
+			}
+
+			foreach (FDDBCHostedTypes row in newRows)
+				addRow(row, bOnNewRow);
+			return newRows;
+		}
+
+		/// <summary>Можно ли сейчас создавать строки</summary>
+		private bool canCreateRows()
+		{
 			if (isTemplate_)
-				return null;
+				return false;
 			if (virtual_)
-				return null;
+				return false;
 			if (document == null)
-				return null;
+				return false;
 			// While the document loads, rows are created even in a read-only document, without events.
 			if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
-				return null;
-
-			bool bOnNewRow = document.DocumentStateMode != DocumentStateModeResult.loading;
-
+				return false;
+			return true;
+		}
+
+		/// <summary>Готовит строку, не добавляя ее в коллекцию. Возвращает null, если подписчик отказал</summary>
+		private FDDBCHostedTypes prepareRow(Guid rowID, bool bOnNewRow)
+		{
 			FDDBCHostedTypes row = new FDDBCHostedTypes(this, ParentRow, rowID);
 
             if (bOnNewRow)
             {
                 RowCancelArgs a = new RowCancelArgs(row);
                 Rise_OnBeforeNewRow(this, a);
+                // The row is not in the collection yet, so a refusal leaves nothing to roll back.
                 if (a.Cancel)
                 {
                     Rise_OnInformation(this, new InfoEventArg(a.Reason, InfoEventArg.InfoEventType.warning));
@@ -105,6 +189,12 @@
                 }
             }
 
+			return row;
+		}
+
+		/// <summary>Добавляет подготовленную строку в коллекцию и оповещает подписчиков</summary>
+		private void addRow(FDDBCHostedTypes row, bool bOnNewRow)
+		{
 			row.IsNew = true;
 
 			Add(row);
@@ -114,7 +204,6 @@
                 Rise_OnNewRow(this, new RowArgs(row));
                 row.Rise_OnNewRow(row, new RowArgs(row));
             }
-			return row;
 		}
 
 		/// <summary>Return template row</summary>
